The spacing rule for powerups relies on the recorded x position being 0 to mean "this type has not spawned yet", and that breaks in two ways. A powerup that really spawns at x 0 is forgotten, so the same type can appear again right next to it. After a teleport to the origin, every type's record is shifted, including types that never spawned. They then look as if they spawned at the teleport offset and can be wrongly refused. Whether a type has spawned this round should be tracked on its own, so the minimum gap is enforced exactly for types that have really appeared.

The spacing rule works like this today. The static array mPerPowerupTypeDistanceSpawned holds, per powerup type, the x position of that type's last spawn. ResetRound fills it with 0.0f. GetRandomPowerup writes the spawner's x into the slot for newPowerup.mType. ValidatePrefabSpawnChoice refuses a non-coin candidate when its slot is non-zero and forDistance minus the slot is below info.mMinDistanceBetween. PlayerTeleportedToOrigin adds moveDelta to every slot. The doc comment on the array says outright that 0 means the type has not been recorded since ResetRound. The float does two jobs: it holds a position, and through the value 0 it marks "no record".

That second job fails because 0 is also a perfectly ordinary position. If a spawner sits at x 0 and picks a boost, the stored value is 0.0f. The next check sees a zero slot and skips the distance test. Say the boost has a minimum gap of 500 and a spawner at x 200 comes next. Today the boost is allowed there, only 200 units from the last one. The same happens when a real record is shifted onto exactly 0 by a teleport whose delta cancels it out.

The teleport path is the more likely trigger. WorldSpawnManager passes an offset to PlayerTeleportedToOrigin, and the loop adds it to every slot without telling real records from empty ones. Take a type that has not spawned this round, with its slot at 0, and a teleport with moveDelta 400. The slot becomes 400, and from then on it counts as a record. A spawner at x 600 gives 600 minus 400, which is 200. That is below a 500 gap, so the type is refused although it never appeared. With a large negative delta the phantom record sits far behind the player and usually does no harm. Whether it bites depends on the sign and size of the offset, which is what makes it an unpleasant bug to chase.

The cause is plainly the sentinel, so I want a separate bool array, mPerPowerupTypeDistanceRecorded. It is sized the same way from PT_PowerupTypeCount and says whether each type has spawned since ResetRound. The float array then only ever holds positions. I considered using float.NaN as the "no record" value instead. Adding a delta to NaN keeps it NaN, so the teleport loop would need no change. But a NaN that leaks into the subtraction silently makes every comparison false, which here would mean "allowed". That failure is hard to see, and the intent is less clear than an explicit flag. A separate flag also needs no magic value at all.

So the float and the flag stay together, and the record is written and read through two small private static helpers next to PlayerTeleportedToOrigin. RecordSpawnDistance stores the position and sets the flag. TryGetSpawnDistance hands back the stored position and returns the flag. GetRandomPowerup records through the first one, still passing this.transform.position.x, which is the same value that arrives as forDistance. ValidatePrefabSpawnChoice reads through the second one inside its condition. Because the call sits in an && chain ahead of the subtraction, the out value is definitely assigned whenever it is used. The now-unused powIdx local goes away. The order of the coin exclusion and the p check stays as it is, apart from the sentinel test being replaced.

ResetRound clears both arrays in the same loop: positions to 0.0f and flags to false. The loop bound is the float array's length, which equals the bool array's length since both use PT_PowerupTypeCount. PlayerTeleportedToOrigin shifts a slot only when its flag is set. Real records still move by the same delta as the teleport, so distance differences are kept, and empty slots stay empty and stay at 0. I update the comment on that method and the doc comment on the position array, because the latter would otherwise still claim that 0 means unrecorded.

Nothing outside changes. PlayerTeleportedToOrigin, ResetRound and the public fields keep their signatures, so the calls from WorldSpawnManager and Player compile and behave as before. The only difference is which candidates pass the spacing test in the two broken cases. The forced-boost branch in GetRandomPowerup still skips validation entirely, as its comment describes, but it still records its spawn, now through the helper. The coin exclusion is unchanged, so coins are never distance-checked even though their spawns are recorded.

There are a few edge cases. A type recorded at x 0 now stays recorded, and the 200-versus-500 example above is refused as it should be. A recorded slot shifted to exactly 0 is still honoured. Repeated teleports before a type ever spawns leave it with no record, so its first appearance is governed only by the stage window and the other rules. Negative positions after a teleport work naturally, because the flag no longer cares about the value.

A test should start from ResetRound and cover three cases. First, a boost recorded at x 0 must block a candidate at x 200 when the gap is 500. Second, a type that has never spawned must stay allowed at x 600 after PlayerTeleportedToOrigin(400). Third, a type recorded at x 1000 and then teleported by -1000 must sit at 0 and still block a candidate at x 300. It should also check that a second ResetRound clears the flags, so nothing carries over between rounds.

@@ -26,10 +26,15 @@
 	static private Vector3 RECYCLE_LOC = new Vector3(-10000, 0, -10000);
 	
 	/// <summary>
-	/// The x position where each type last appeared, indexed by (int)mType; 0 means that type has
-	/// not been recorded since ResetRound.
+	/// The x position where each type last appeared, indexed by (int)mType. A value only counts
+	/// while the matching entry of mPerPowerupTypeDistanceRecorded is true.
 	/// </summary>
 	static float[] mPerPowerupTypeDistanceSpawned = new float[(int)Powerup.PowerupType.PT_PowerupTypeCount];
+	/// <summary>
+	/// Whether each type has appeared since ResetRound, indexed by (int)mType. Kept apart from the
+	/// positions so that a type recorded at x 0, or shifted onto 0 by a teleport, still counts.
+	/// </summary>
+	static bool[] mPerPowerupTypeDistanceRecorded = new bool[(int)Powerup.PowerupType.PT_PowerupTypeCount];
 	/// <summary>
 	/// A Time.time value; while it is 0, the region-warp cooldown check is skipped.
 	/// </summary>
@@ -89,6 +94,7 @@
 		for (int i = 0; i < mPerPowerupTypeDistanceSpawned.Length; i++)
 		{
 			mPerPowerupTypeDistanceSpawned[i] = 0.0f;
+			mPerPowerupTypeDistanceRecorded[i] = false;
 		}
 
 		PowerupPrefabInfo[] powerupPrefabs = spawnManager.mPowerupPrefabs;
@@ -331,13 +337,14 @@
 		{
 			return false;
 		}
-		int powIdx = (int)pComp.mType;
+		float lastDistance;
 		// For example, a boost last placed at x 1000 with a minimum gap of 500 is refused for a
-		// spawner at x 1300, because the gap is only 300.
+		// spawner at x 1300, because the gap is only 300. A type that has not appeared since
+		// ResetRound is never refused here, whatever value its position slot holds.
 		if (p && 
-			mPerPowerupTypeDistanceSpawned[powIdx] != 0  && 
 			pComp.mType != Powerup.PowerupType.PT_Coin && //useless to do distance check on these
-			(forDistance - mPerPowerupTypeDistanceSpawned[powIdx]) < info.mMinDistanceBetween)
+			TryGetSpawnDistance(pComp.mType, out lastDistance) &&
+			(forDistance - lastDistance) < info.mMinDistanceBetween)
 		{
 			return false;
 		}
@@ -427,7 +434,7 @@
 			
 			newPowerup.SetSpawnableActive(true);
 			// Stores the spawner's x, which is the same value passed as forDistance.
-			mPerPowerupTypeDistanceSpawned[(int)newPowerup.mType] = this.transform.position.x;
+			RecordSpawnDistance(newPowerup.mType, this.transform.position.x);
 			
 			return powerupObj;
 		}
@@ -437,14 +444,39 @@
 	}
 	
 	/// <summary>
+	/// Notes that a powerup of the given type appeared at x position forDistance.
+	/// </summary>
+	private static void RecordSpawnDistance(Powerup.PowerupType type, float forDistance)
+	{
+		int typeIdx = (int)type;
+		mPerPowerupTypeDistanceSpawned[typeIdx] = forDistance;
+		mPerPowerupTypeDistanceRecorded[typeIdx] = true;
+	}
+
+	/// <summary>
+	/// Gives the x position where the type last appeared; returns false if it has not appeared
+	/// since ResetRound, in which case lastDistance means nothing.
+	/// </summary>
+	private static bool TryGetSpawnDistance(Powerup.PowerupType type, out float lastDistance)
+	{
+		int typeIdx = (int)type;
+		lastDistance = mPerPowerupTypeDistanceSpawned[typeIdx];
+		return mPerPowerupTypeDistanceRecorded[typeIdx];
+	}
+
+	/// <summary>
 	/// Moves every recorded spawn position by the same delta as the teleport, so distance
-	/// differences stay the same.
+	/// differences stay the same. Types not yet recorded are left alone, so the shift cannot make
+	/// them look as if they had appeared at moveDelta.
 	/// </summary>
 	public static void PlayerTeleportedToOrigin(float moveDelta)
 	{
 		for (int i = 0; i < mPerPowerupTypeDistanceSpawned.Length; i++)
 		{
-			mPerPowerupTypeDistanceSpawned[i] += moveDelta;
+			if (mPerPowerupTypeDistanceRecorded[i])
+			{
+				mPerPowerupTypeDistanceSpawned[i] += moveDelta;
+			}
 		}
 	}
 }
